The proportional resizing of the record window is fragile. It keeps each control's base geometry as a colon-separated string in the control's Tag. That overwrites any Tag that designer or channel code wanted to use. Any control that appears after the base was captured makes the next resize throw. A resize that arrives before the base size is known, or while the window is minimized, produces nonsense scale factors and tiny fonts. Resizing should leave Tag alone and cope with late controls and those early or minimized cases. It should still give the same sizes as today for normal resizes.

Today setTag walks the control tree and writes "width:height:left:top:fontSize" into every control's Tag. setControls later splits that string and parses each part with Convert.ToSingle, multiplying by the scale factors that Form1_Resize computes as this.Width / X and this.Height / Y. The scheme works for a form whose control tree never changes, but the lines show several weak spots.

The first is that Tag is a shared slot. The moment setTag runs, whatever a control carried in Tag is replaced by the geometry string. On a form with sixteen channels of checkboxes, labels and panels, Tag is the natural place to keep something like a channel index, and the scaling code silently destroys it. I would rather keep the base layout in a table owned by the form and leave Tag untouched.

The second is that setControls dereferences con.Tag unconditionally. The comment on it already admits that a control added after setTag ran has no such Tag and that reading it fails. For a null Tag that is a NullReferenceException from Tag.ToString(), and for a Tag holding something else it is an index or format failure from the split and the Convert calls. So a single dynamically created control, or a panel filled at run time, breaks every later resize of the whole window.

The third is timing. X and Y are plain float fields that start at zero, and the comment says setTag must run before any resize reaches setControls. The constructor sets this.Size to 1029×492 right after InitializeComponent, and setTag is called from the chart setup part of the class. That code probably runs later, in a load step. If Resize is already wired at that point, the handler divides by zero, giving an infinite float scale, and then setControls meets controls with no Tag. A minimized window is the other bad case. Resize fires with a tiny reported size, every control is shrunk, and each font is rebuilt at a very small size. If the height ever reaches zero, the font size becomes zero, which the Font constructor rejects.

My plan keeps the public shape the rest of the class relies on. setTag(Control) keeps its name and signature, because the chart setup calls setTag(this). Form1_Resize and setControls keep theirs. X and Y keep their meaning as the form size at which the base was recorded, and I leave setting them to the code that does it today. What changes is where the base lives and how missing entries are handled.

The base goes into a Dictionary<Control, ControlLayout>, where ControlLayout is a small private nested class holding width, height, left, top and font size as floats. A single helper, getControlLayout, looks a control up and records it when it is missing. setTag now only walks the tree and calls that helper. This also fixes the documented hazard that calling setTag after a resize would record scaled values as the new base. A control that already has a base keeps it, so a second call only picks up controls it has not seen before.

The harder question is what base to record for a control first seen after the window has been scaled. Its current size is already scaled, either because its parent's font flowed into it or because its creator sized it against the scaled form. Taking the current size as the base would make it grow twice on the next resize. So I keep the factors applied by the last rescale in last_scale_x and last_scale_y. Both start at 1 and Form1_Resize updates them after setControls returns. A new control's base is its current geometry divided by those factors, width and left by the x factor and height, top and font size by the y factor. Controls discovered inside setControls are therefore measured against the scale they were created under, which is the previous one, and that is why the update comes after the call.

The alternative the old comment suggests is to call setTag again whenever controls are added. That would either overwrite every existing base with scaled values or, with my skip rule, still record the new control at its scaled size. Dividing by the last applied scale is the only option that puts late controls on the same footing as the originals.

Form1_Resize returns early when X or Y is not positive, when the window is minimized, or when the reported width or height is not positive. Restoring a minimized window fires Resize again with the real size, and because everything is scaled from the base rather than from the current size, nothing is lost by skipping the minimized pass. The early return also leaves last_scale_x and last_scale_y untouched, so a skipped event does not skew later registrations.

Inside setControls I keep the arithmetic exactly as it is: width and left times newx, height, top and font size times newy, each truncated with an int cast. I apply the four values with one SetBounds call instead of four separate property sets. This gives the same final bounds with fewer intermediate layout passes. The font size is clamped to a minimum of 1 through a MIN_SCALED_FONT_SIZE constant, so the Font constructor never sees zero. A new Font is built only when the size actually differs from the control's current font size, which avoids creating a fresh Font for every control on every resize event while the user drags the border. A control that inherits its parent's font already has the right size after the parent is scaled, so it keeps the inherited font instead of getting its own copy.

For a normal resize nothing visible changes. A control recorded as width 100, height 20, left 10, top 5 and font 9, with newx = 1.5 and newy = 2, still ends up at width 150, height 40, left 15, top 10 and font size 18, exactly as the old Tag "100:20:10:5:9" produced. The initial base values are the same values the Tag used to hold, now stored as floats. The culture concern in the old setTag comment also disappears, because nothing is written to or parsed from text any more.

A late control behaves differently. Suppose the window was last scaled by 1.5 in both directions and a label 150 wide at left 30 is then added. Today the next resize throws on its missing Tag. With the new lines its base becomes width 100 and left 20. A resize to factor 2 then gives width 200 and left 40, in step with the designer controls around it. A resize event at construction time with X still zero returns early instead of computing an infinite scale and failing on the first untagged control.

The dictionary keeps references to every control it has seen, including any that are later removed. For this form the controls are probably all created by the designer and live as long as the window, so the table dies with the form. I accept that rather than adding removal tracking. I also still need to confirm that no other part of the class reads the geometry string back out of Tag. Nothing in these lines suggests it, but that is the one behaviour that would change for such code. The file header and the comments on setTag, X, Y and setControls describe the Tag string, so they all need to be updated to describe the table.

A test should pin down four things. A resize by known factors reproduces the truncated sizes above. A control added after setTag does not throw and is scaled consistently on the next resize. A Tag value set before setTag survives resizing. A resize while X is zero or while minimized leaves every control's bounds unchanged.

@@ -3,8 +3,10 @@
  * sets a fixed size, centres the window over the main form and fills captions from
  * LocalizationManager. It then subscribes to LanguageChanged, so InitControlTexts runs again
  * whenever the language switches. setTag and setControls resize the layout in proportion to the
- * window: setTag saves each control's original geometry and font size in its Tag, and the resize
- * handler rescales all of them from those saved values. The remaining fields hold state for
+ * window: setTag records each control's original geometry and font size in a table kept by the
+ * form, leaving Tag free for other uses, and the resize handler rescales all of them from those
+ * saved values, recording any control that appears later on first sight. The remaining fields
+ * hold state for
  * acquisition threads, per-channel value buffers, the chart and file output.
  */
 using System;
@@ -56,61 +58,120 @@
         private bool is_common_chart = true;
 
         /// <summary>
-        /// Walks the whole control tree depth-first and stores "width:height:left:top:fontSize" in
-        /// each control's Tag. setControls reads these as base values, so this must run on the full
-        /// tree before any resize reaches setControls. Calling it after a resize would record
-        /// scaled values as the new base.
+        /// Walks the whole control tree depth-first and records width, height, left, top and font
+        /// size of every control as its base layout. setControls reads these as base values, so
+        /// this should run on the full tree before the first resize. Controls that already have a
+        /// base keep it, so calling this again after a resize does not turn scaled values into the
+        /// new base; only controls seen for the first time are recorded. Tag is left untouched.
         /// </summary>
         private void setTag(Control cons) {
             foreach (Control con in cons.Controls) {
-                // The font size is written with the current culture and read back with
-                // Convert.ToSingle under the same culture, so decimal separators match.
-                con.Tag = con.Width + ":" + con.Height + ":" + con.Left + ":" + con.Top + ":" + con.Font.Size;
+                getControlLayout(con);
                 if (con.Controls.Count > 0)
                     setTag(con);
             }
         }
 
         /// <summary>
-        /// X and Y are the form width and height when the Tag values were recorded; Form1_Resize
-        /// divides the current size by them to get scale factors.
+        /// Returns the base layout of con, recording it first if it has none. A control recorded
+        /// after a rescale is measured back through the last applied scale factors, so its base
+        /// is what it would have been at the size the other bases were taken at.
+        /// </summary>
+        private ControlLayout getControlLayout(Control con) {
+            ControlLayout layout;
+            if (!control_layouts.TryGetValue(con, out layout)) {
+                layout = new ControlLayout();
+                layout.Width = con.Width / last_scale_x;
+                layout.Height = con.Height / last_scale_y;
+                layout.Left = con.Left / last_scale_x;
+                layout.Top = con.Top / last_scale_y;
+                layout.FontSize = con.Font.Size / last_scale_y;
+                control_layouts[con] = layout;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Base geometry and font size of one control at the unscaled window size.
+        /// </summary>
+        private class ControlLayout {
+            public float Width;
+            public float Height;
+            public float Left;
+            public float Top;
+            public float FontSize;
+        }
+
+        /// <summary>
+        /// Base layouts keyed by control. Kept apart from Tag so that designer or channel code can
+        /// still use Tag for its own data.
+        /// </summary>
+        private Dictionary<Control, ControlLayout> control_layouts = new Dictionary<Control, ControlLayout>();
+
+        /// <summary>
+        /// Scale factors applied by the last rescale; 1 until the first one. Controls without a
+        /// recorded base are measured back through these so they scale like the rest.
+        /// </summary>
+        private float last_scale_x = 1f;
+        private float last_scale_y = 1f;
+
+        /// <summary>
+        /// Smallest font size applied while rescaling, so a very small window never asks for a
+        /// zero font size.
+        /// </summary>
+        private const float MIN_SCALED_FONT_SIZE = 1f;
+
+        /// <summary>
+        /// X and Y are the form width and height when the base layouts were recorded; Form1_Resize
+        /// divides the current size by them to get scale factors, and scales nothing while they
+        /// are still zero.
         /// </summary>
         private float X; 
         private float Y; 
         /// <summary>
         /// Scales every control from its saved base values rather than its current size. Repeated
         /// resizes therefore never build up rounding error. Example: with X = 1029, a form width of
-        /// 1543.5 gives newx = 1.5.
+        /// 1543.5 gives newx = 1.5. Resizes before the base size is known, or while the window is
+        /// minimized, are skipped; restoring the window fires Resize again with its real size.
         /// </summary>
         private void Form1_Resize(object sender, EventArgs e) {
-            float newx = this.Width / X; 
-            float newy = this.Height / Y; 
-            setControls(newx, newy, this); 
+            if (X <= 0 || Y <= 0 || this.WindowState == FormWindowState.Minimized)
+                return;
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+            float newx = this.Width / X;
+            float newy = this.Height / Y;
+            setControls(newx, newy, this);
+            // Updated only after scaling, so controls first seen during this pass are measured
+            // against the scale they were created under.
+            last_scale_x = newx;
+            last_scale_y = newy;
         }
 
         /// <summary>
         /// Applies the scale factors recursively. Width and left use newx; height, top and font
-        /// size use newy. Example: Tag "100:20:10:5:9" with newx = 1.5 and newy = 2 gives width
-        /// 150, height 40, left 15, top 10 and font size 18. The casts to int truncate, so 150.9
-        /// becomes 150.
+        /// size use newy. Example: a base of width 100, height 20, left 10, top 5 and font size 9
+        /// with newx = 1.5 and newy = 2 gives width 150, height 40, left 15, top 10 and font size
+        /// 18. The casts to int truncate, so 150.9 becomes 150. Font sizes never go below
+        /// MIN_SCALED_FONT_SIZE.
         /// </summary>
         private void setControls(float newx, float newy, Control cons) {
             foreach (Control con in cons.Controls) {
-                // The Tag must hold the five-part string from setTag; any control added after
-                // setTag ran has no such Tag, and reading it here fails.
-                string[] mytag = con.Tag.ToString().Split(new char[] { ':' });
-                float a = Convert.ToSingle(mytag[0]) * newx;
-                con.Width = (int)a;
-                a = Convert.ToSingle(mytag[1]) * newy;
-                con.Height = (int)(a);
-                a = Convert.ToSingle(mytag[2]) * newx;
-                con.Left = (int)(a);
-                a = Convert.ToSingle(mytag[3]) * newy;
-                con.Top = (int)(a);
-                Single currentSize = Convert.ToSingle(mytag[4]) * newy;
+                // A control added after setTag ran has no base yet; it is recorded here on first
+                // sight instead of failing.
+                ControlLayout layout = getControlLayout(con);
+                int width = (int)(layout.Width * newx);
+                int height = (int)(layout.Height * newy);
+                int left = (int)(layout.Left * newx);
+                int top = (int)(layout.Top * newy);
+                con.SetBounds(left, top, width, height);
+                Single currentSize = Math.Max(layout.FontSize * newy, MIN_SCALED_FONT_SIZE);
                 // A new Font is built at the scaled size because Font.Size cannot be changed;
-                // name, style and unit are kept.
-                con.Font = new Font(con.Font.Name, currentSize, con.Font.Style, con.Font.Unit);
+                // name, style and unit are kept. It is skipped when the size already matches,
+                // which also leaves inherited fonts inherited.
+                if (Math.Abs(con.Font.Size - currentSize) > 0.01f) {
+                    con.Font = new Font(con.Font.Name, currentSize, con.Font.Style, con.Font.Unit);
+                }
                 if (con.Controls.Count > 0) {
                     setControls(newx, newy, con);
                 }
